The displacement effect can't report the scale it was given. Reading scaleXY returns the value converted for the shader. With a 510-pixel-wide source, setting a scale of 10 reads back as 5. Before any source image exists, it reads back whatever was last sent to the shader. Code that wants to show, save or adjust the scale it asked for has to keep its own copy.

Please add a public read-only way to get the scale exactly as it was last set, whichever order scale and source are assigned in. scaleXY should keep behaving as it does now.

The scaleXY setter does two things. It stores the caller's value in the private field oScaleXY. Then, if sourceBitmap is set, it sends 255 * scale / source pixel size to the shader through SetValue on scaleXYProperty. The getter reads that dependency property back, so what comes out is the shader-facing number, not what was put in. The getter's own comment says this: after setting 10 with a 510-pixel-wide source, Width reads back as 5.

The only place the requested value survives is oScaleXY, and that field is private. So a caller that wants to nudge the scale, show it or restore it later cannot get at it. It would have to undo the conversion itself, which means knowing the 255 factor and the source's pixel size. And undoing it is not even possible while no source image exists. In that case the setter stores oScaleXY and sends nothing, so scaleXY keeps returning whatever the shader last got.

I can't change what scaleXY returns. The getter's behaviour is documented in the file's own comments, and other code may depend on it. The page sets oEffect1.scaleXY = new Size(1, 1) and then oEffect1.sourceImage = areaMap, and it must keep getting exactly what it gets today. So the requested value needs its own read-only public property. I'll call it requestedScaleXY, following the lower-camel naming the file already uses for scaleXY, sourceImage and displacementImage. It simply returns oScaleXY.

I'm keeping it read-only on purpose. A second setter would duplicate scaleXY and give two ways to write one value. It would be easy to assume they behave differently when they don't. Writes still go through scaleXY. The new property only closes the read side.

While I'm here, the conversion formula is written out twice: once in the scaleXY setter and once in the sourceImage setter. A comment in sourceImage already warns that the two copies must be changed together. With a new property that reports the scale behind what the shader gets, that duplication becomes a real risk. If the two copies ever diverge, requestedScaleXY and the sent value would no longer agree in one of the two orders.

So I'll move the conversion into one private helper, ApplyScale. It returns early when sourceBitmap is null. Otherwise it builds the Size with Width = 255.0 * oScaleXY.Width / sourceBitmap.PixelWidth and Height from PixelHeight the same way, then calls SetValue(scaleXYProperty, s). Both setters call it. The warning comment in sourceImage then becomes false, so it goes, and the worked example moves onto the helper.

The sourceImage setter keeps its order. It makes the new ImageBrush, stores sourceBitmap, sets the brush on sourceImageProperty, and only then applies the scale. For a null bitmap the helper returns before touching anything, which matches today's guard: a null source still sets an empty brush and leaves the scale constant, as that setter's comment says. The scaleXY setter keeps storing oScaleXY before anything else, so a scale set with no source is still remembered and applied once a source arrives.

Here is an example. I set scaleXY to 10 by 10 and then assign a 510 by 255 source. Today, scaleXY reads 5 by 10 afterwards, and there is no public way to see 10 by 10. With the new code, scaleXY still reads 5 by 10, because the same formula runs and sends the same Size. requestedScaleXY reads 10 by 10. Doing it in the other order, source first and then scale, gives the same two results. The source set first sends 255 / 510 = 0.5 and 255 / 255 = 1 from the initial 1 by 1, and the scale set then overwrites that with 5 by 10.

A second example is a scale of 20 by 20 set before any source. Today, oScaleXY becomes 20 by 20, nothing reaches the shader, and scaleXY still returns the earlier value. That is probably the registered default of 1 by 1 on a fresh effect. With the new code, scaleXY returns the same as before, and requestedScaleXY returns 20 by 20 straight away. That is the case where the caller had no way at all to recover the number.

On a new effect, before any scale is set, requestedScaleXY reads 1 by 1. That is because the constructor starts oScaleXY at new Size(1.0, 1.0). I'll add that to the constructor's comment so the starting value is stated where it is assigned. The new property's summary will also say that it does not change when sourceImage changes. The value is in source pixels, and a different source only changes what the shader receives, not what was asked for.

There is one edge I'm not addressing. A source whose PixelWidth or PixelHeight is zero would divide by zero in the conversion. That happens today in both copies of the formula, and it behaves the same from the shared helper. requestedScaleXY is unaffected, because it never divides. Changing that is a separate decision about what the shader should get for an empty image, and it has nothing to do with reading the scale back.

Beyond the code, the file header and the scaleXY getter comment need updating. The header should say where the requested value can be read. The getter comment should point readers from the converted 5 to the property that returns the 10. The displacementImage setter stays as it is, because the scale depends only on the source size.

Tests should check that requestedScaleXY equals the assigned Size in both orders, scale before source and source before scale. They should also check that scaleXY, for a 510 by 255 source and a requested 10 by 10, still reads 5 by 10 exactly as now. On a fresh effect, requestedScaleXY should read 1 by 1. After setting sourceImage to null following a real source, requestedScaleXY should be unchanged and scaleXY should keep its previous converted value. A further check that replacing the source with one of a different size changes scaleXY but not requestedScaleXY would cover the promise the new summary makes.

@@ -4,7 +4,8 @@
  * scale the shader receives in constant register 0 is not the value callers set. The scaleXY
  * setter stores the value in oScaleXY and sends 255 * scale / source pixel size. Setting
  * sourceImage recomputes that from the stored scale, so the two may be set in either order. Until
- * a source image exists, the shader keeps its previous scale.
+ * a source image exists, the shader keeps its previous scale. The scale exactly as it was last set
+ * can be read back from requestedScaleXY; scaleXY reads back the converted shader value.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,8 @@
                 get
                 {
                         // Returns the converted shader value: after setting 10 with a
-                        // 510-pixel-wide source, Width reads back as 5.
+                        // 510-pixel-wide source, Width reads back as 5. requestedScaleXY
+                        // reads back the 10.
                         return (Size)GetValue(scaleXYProperty);
 
                 }
@@ -33,25 +35,28 @@
                         // Stored even with no source yet, so a later sourceImage set can apply it.
                         oScaleXY = value;
 
-                        if (sourceBitmap != null)
-                        {
-                            Size s = new Size();
-                            // Example: scale 10 on a 510-pixel-wide source gives 255 * 10 / 510 =
-                            // 5.
-                            s.Width = 255.0 * oScaleXY.Width / sourceBitmap.PixelWidth;
-                            s.Height = 255.0 * oScaleXY.Height / sourceBitmap.PixelHeight;
-
-                            SetValue(scaleXYProperty, s);
-                        }
+                        ApplyScale();
 
                 }
         }
         private Size oScaleXY;
 
+        /// <summary>
+        /// The scale as last given to scaleXY, in source pixels, before it is converted for the
+        /// shader. Starts at 1 by 1 and does not change when sourceImage changes.
+        /// </summary>
+        public Size requestedScaleXY
+        {
+            get
+            {
+                return oScaleXY;
+            }
+        }
+
         public DisplacementMapEffect(bool abs)
         {
             // Starting at 1 means a source set before any scale still yields a scale of 255 /
-            // pixel size.
+            // pixel size, and requestedScaleXY reads 1 by 1 until a scale is set.
             oScaleXY = new Size(1.0, 1.0);
             Uri u;
             
@@ -89,15 +94,8 @@
 
                 SetValue(sourceImageProperty, oSourceImage);
 
-                // The recomputation here repeats the scaleXY setter's formula, so the two must be
-                // changed together.
-                if (sourceBitmap != null)
-                {
-                    Size s = new Size();
-                    s.Width = 255.0 * oScaleXY.Width / sourceBitmap.PixelWidth;
-                    s.Height = 255.0 * oScaleXY.Height / sourceBitmap.PixelHeight;
-                    SetValue(scaleXYProperty, s);
-                }
+                // Recomputes the shader scale from the stored requested scale for the new size.
+                ApplyScale();
 
             }
             get
@@ -105,6 +103,21 @@
                 return sourceBitmap;
             }
         }
+        // Converts the requested scale into the value the shader expects in register 0 and sends
+        // it. Without a source image nothing is sent, so the shader keeps its previous scale.
+        // Example: scale 10 on a 510-pixel-wide source gives 255 * 10 / 510 = 5.
+        private void ApplyScale()
+        {
+            if (sourceBitmap == null)
+                return;
+
+            Size s = new Size();
+            s.Width = 255.0 * oScaleXY.Width / sourceBitmap.PixelWidth;
+            s.Height = 255.0 * oScaleXY.Height / sourceBitmap.PixelHeight;
+
+            SetValue(scaleXYProperty, s);
+        }
+
         public WriteableBitmap displacementImage
         {
             set
